A charge definition accepts any percentage, so a mistyped 250 or a negative rate raises no validation error of its own. Report an error on the percentage field when its value falls outside 0 to 100, while still letting users leave it empty.

GetPropertyError layers class-specific checks over the base result, and the header comment lists them: minimum against maximum, and start date against end date. Both compare one field with another. Nothing there looks at NPERCENTAGE by itself, so a rate that makes no sense as a share of an amount gets no complaint from this class. A slipped decimal point, 250 for 2.50, is the kind of typo that probably ends up in a wrong charge.

The natural place is another case label in the same switch, reporting through SetErrorInfo as the minimum and maximum branch does. Rejecting the value in the setter would be harsher: it would interrupt typing or loading a row instead of marking the field. I also keep the check separate from the minimum and maximum branch, because it depends on one property only and should appear only when that property is the one being asked about.

With NPERCENTAGE at 250, asking about "NPERCENTAGE" today matches no class-specific check, so only the base result applies; afterwards it sets "Percentage must be between 0 and 100." The same goes for -5. With 2.5 neither comparison holds and no error is added. I allow both ends, since 0 is a harmless rate and 100 is a full charge. The field is nullable and a charge may well be defined by a fixed amount instead, so null skips the check, guarded explicitly.

A test should pin down 0, 100 and null as accepted, and a value just below 0 and just above 100 as rejected. It should also confirm that asking about another property while the percentage is 250 does not produce the percentage message. Rows already stored with a rate over 100 would start showing the error when validated, so it is worth checking whether any exist. The header comment has to mention the new single-field check, otherwise its list is incomplete.

@@ -4,6 +4,7 @@
  * strings. It derives from ReportBase rather than modBase, and most setters pass through the
  * inherited SetValue with their own property name. GetPropertyError adds two cross-field checks on
  * top of whatever the base reports: minimum against maximum, and start date against end date.
+ * It also checks one field on its own: the percentage, when set, must lie between 0 and 100.
  * Because those checks match on property name strings, renaming a property means updating the case
  * labels too.
  */
@@ -198,6 +199,16 @@
                             SetErrorInfo(vErrorInfo, "Max Value can not be less than Min value.");
                     }
                     break;
+                // A percentage must lie between 0 and 100, and both ends are allowed.
+                // Example: 250 or -5 sets an error. If the value is null the check is skipped,
+                // so a charge that has no percentage passes.
+                case "NPERCENTAGE":
+                    if (NPERCENTAGE != null)
+                    {
+                        if (NPERCENTAGE < 0 || NPERCENTAGE > 100)
+                            SetErrorInfo(vErrorInfo, "Percentage must be between 0 and 100.");
+                    }
+                    break;
                 // No null guard is needed because both dates are non-nullable. An error is set
                 // only when the start is strictly later than the end, so equal dates pass.
                 // Example: a start one day after the end gives an error.
